Deleting a staple object is final today: its index entry goes and its XML file is removed from disk, so one wrong click loses the whole configuration. We want the most recently deleted staple object to be recoverable while the program is still running, with the same ID, name, file content and place in the list, and with the tree refreshed. Callers should be able to tell whether there is anything to bring back. The offer ends once the stored objects are loaded again, for example for another organization, or once a new object takes the same ID. Deleting should otherwise behave as it does now.

deleteStapleObject looks up the entry by ID, takes it out of savedObjectLocs and, if the object file exists, calls File.Delete on it straight away. Nothing holds on to either half. The entry is a local variable that disappears when the method returns, and the file content is never read at all. The loss is therefore built into the method itself, and no caller can offer an undo without making its own copy beforehand.

A staple object consists of two things on disk: the XML file, and the entry in the index that points to it. Bringing back only one is useless. A file without an entry does not show up in the list, and an entry without a file points at nothing. So the delete has to remember both, plus the entry's position, because a list that comes back in a different order is a small surprise of its own.

I consider moving the file aside under another name instead of deleting it. That would survive a restart, but it leaves extra files in a machine-wide folder, needs some rule for cleaning them up, and still needs somewhere to keep the entry and its position. Holding the last deleted object in memory covers the real case, which is noticing the mistake right after making it, and it leaves the stored layout alone. The price is that closing the program ends the chance, and the comment on the new fields says so.

I keep the raw bytes rather than reading the file into a StapleObj and writing it out again. The bytes go back exactly as they were, so nothing depends on how the serializer treats an older file, and this class need not know anything about the object's content. These are XML settings for a single object, so the memory cost is probably negligible.

One level of undo is enough. Each delete of a known entry first forgets whatever was remembered before and then remembers the new one. If the entry's file is already missing, nothing is remembered, and an earlier deletion is dropped as well. Keeping the earlier one would let a restore bring back something other than what the user just removed. An unknown ID never enters that branch, so it leaves the remembered object untouched.

The order inside the delete matters. The entry leaves the list first, as it does now, then the file is read and deleted, and only after that are the fields set. If the delete throws, there is no claim that a file still sitting on disk can be restored. One narrow difference remains: a file that may be deleted but not read now makes the call fail at the read. I accept that, since going on would destroy content that could not be saved first.

Take an index holding IDs 5, 6 and 7, all with files, and delete 6. Under the present lines the list becomes 5, 7 and 6.xml is gone for good. Under the new lines the same delete gives the same list and the same missing file, but position 1, the entry and the bytes are remembered. canRestoreStapleObject is then true, and restoreStapleObject writes 6.xml again, inserts the entry at position 1 so the list reads 5, 6, 7, and returns the path. A second call finds nothing remembered and returns null.

The freed ID is the awkward case. addStapleObject uses an ID whose file does not exist, so after that delete an object arriving with ID 6 is stored as 6. Restoring afterwards would overwrite the newcomer's file and leave two entries with one ID. Renumbering the restored object is no way out, because its saved XML probably carries the ID too. So once the final ID is settled and the entry is added, the add forgets a remembered object with that same ID. An object added as 8 changes nothing, and 6 can still come back. The add's own result stays what it is today.

The other boundary is the organization. The login code sets organizationName and then calls deserializeStoredObjects, which replaces the list. A remembered entry from the previous organization must not be inserted into the new list, as its path points into the other store. I forget it at the very start of the load, before the file is touched, so a load that throws cannot leave it behind. Logging in again to the same organization also ends the offer, which is simple and predictable.

Restoring writes the object file before touching the list. If that write fails, the index is unchanged and the object stays remembered, so the caller can try again. After that the entry goes back, the memory is cleared, the index is saved through the existing serializeStoredObjects, and UpdateTVI is raised so subscribers redraw. The insert position is capped at the list's current length because savedObjectLocs has a public setter and other code could shorten the list in the meantime.

Returning the path follows the convention of the add, whose result callers already turn into a FileInfo, so a screen can reopen the restored object directly. The separate property lets a button be enabled or hidden without attempting a restore. No existing signature changes, and wiring this into the user interface is a step for the screens themselves. The summary on the delete should also mention what is kept, so readers do not assume the content is gone at once.

Tests should pin down the round trip: delete a middle entry, restore it, and compare file bytes, entry order, the returned path and the single UpdateTVI notification. They should also check that a second restore returns null, that adding with the freed ID ends the offer while adding with another ID does not, that reloading the stored objects ends it, and that deleting an entry whose file is missing leaves nothing to restore.

@@ -39,6 +39,14 @@
         /// it is written back to the index XML file after each change.
         /// </summary>
         public static List<StoredObject> savedObjectLocs { get; set; }
+        /// <summary>
+        /// Index entry of the last staple object deleted for the current organization, or null when
+        /// there is nothing to bring back. The position and file content below belong to it. All
+        /// three live in memory only, so closing the program ends the chance to restore.
+        /// </summary>
+        private static StoredObject deletedObjectLoc;
+        private static int deletedObjectPosition;
+        private static byte[] deletedObjectContent;
         #endregion
 
         public static ObjectType CurrentInViewer { get; set; } = ObjectType.None;
@@ -77,6 +85,10 @@
         /// </summary>
         public static void deserializeStoredObjects()
         {
+            // The list is about to be replaced, possibly by another organization's, so an object
+            // deleted from the old list must not be restored into the new one.
+            forgetDeletedStapleObject();
+
             string file = $"{commonData}{Resources.logpaths.appStoreFolder}{Shared.organizationName}{Resources.logpaths.StaplerObjectFolder}{Resources.logpaths.soLocsFile}";
             if (File.Exists(file))
                 savedObjectLocs = Translate.FromXmlFile<List<StoredObject>>(file);
@@ -114,6 +126,10 @@
 
                 StoredObject storedObj = new StoredObject(filename, saveObject.ID, saveObject.Name, ObjectType.StapleObject);
                 savedObjectLocs.Add(storedObj);
+                // The new object now owns this ID and file name; restoring the deleted one would overwrite it.
+                if (deletedObjectLoc != null && deletedObjectLoc.ID == saveObject.ID)
+                    forgetDeletedStapleObject();
+
                 FileInfo soLocsFile = new FileInfo(storeDirectory + Resources.logpaths.soLocsFile);
                 if (!soLocsFile.Directory.Exists) { soLocsFile.Directory.Create(); }
                 // The index sits in the same folder as the object files, at the same path that
@@ -172,6 +188,8 @@
         /// <summary>
         /// Removes the first entry with this ID, deletes its object file if that file exists, and
         /// rewrites the index. An unknown ID changes nothing on disk but still raises UpdateTVI.
+        /// The deleted entry and its file content are remembered for restoreStapleObject, in place
+        /// of any earlier deletion; an entry whose file is missing leaves nothing to restore.
         /// </summary>
         public static void deleteStapleObject(int id)
         {
@@ -183,8 +201,18 @@
                 StoredObject storedObj = savedObjectLocs.FirstOrDefault(m => m.ID == id);
                 if (storedObj != null)
                 {
+                    int position = savedObjectLocs.IndexOf(storedObj);
                     savedObjectLocs.Remove(storedObj);
-                    if (File.Exists(storedObj.Path)) { File.Delete(storedObj.Path); }
+                    forgetDeletedStapleObject();
+                    if (File.Exists(storedObj.Path))
+                    {
+                        byte[] content = File.ReadAllBytes(storedObj.Path);
+                        File.Delete(storedObj.Path);
+                        // Remembered only once the file is really gone.
+                        deletedObjectLoc = storedObj;
+                        deletedObjectPosition = position;
+                        deletedObjectContent = content;
+                    }
 
                     FileInfo file = new FileInfo($"{storage}{Resources.logpaths.soLocsFile}");
                     if (!file.Directory.Exists) { file.Directory.Create(); }
@@ -197,6 +225,46 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// True while the last deleted staple object can still be brought back.
+        /// </summary>
+        public static bool canRestoreStapleObject => deletedObjectLoc != null;
+        /// <summary>
+        /// Brings back the last deleted staple object with its ID, name, file content and place in
+        /// the index, and returns the path of its XML file. Returns null and changes nothing when
+        /// there is no object to restore.
+        /// </summary>
+        public static string restoreStapleObject()
+        {
+            try
+            {
+                if (!canRestoreStapleObject) { return null; }
+
+                // The object file is written first, so a failed write leaves the index untouched
+                // and the object can still be restored later.
+                StoredObject storedObj = deletedObjectLoc;
+                FileInfo file = new FileInfo(storedObj.Path);
+                if (!file.Directory.Exists) { file.Directory.Create(); }
+                File.WriteAllBytes(file.FullName, deletedObjectContent);
+
+                savedObjectLocs.Insert(Math.Min(deletedObjectPosition, savedObjectLocs.Count), storedObj);
+                forgetDeletedStapleObject();
+                serializeStoredObjects();
+                UpdateTVI?.Invoke(savedObjectLocs, ObjectType.StapleObject);
+
+                return storedObj.Path;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void forgetDeletedStapleObject()
+        {
+            deletedObjectLoc = null;
+            deletedObjectContent = null;
         }
         #endregion
         /// <summary>
